The IPC policy decides which payloads it accepts through one long if/else chain inside the message parser. Each command's exact key set and member checks are buried in it, and the two sides' command sets are told apart only by the branch structure. Adding or reviewing a command means re-reading the whole chain. The built-in self-tests also exercise only some command types: refresh, received, bridge readiness, order, report results and the inbox size limit are never checked. I want each side's accepted commands declared in one readable place. Every frame should be accepted or rejected exactly as it is today, and the self-tests should cover every command type on both sides.

Today TryMessage first checks the envelope: channel, session and the handshake frames. It then takes the payload, reads its type and nonce and rejects bad nonces. After that a nested if/else decides validity. Under fromLocal there are three branches for norralio commands. Under the remote side there is an else-if ladder of five pretok commands. Each branch repeats Keys(value, "type", "nonce", ...) and then a hand-written condition. An unknown type leaves valid false, and the final "if (!valid) return false" catches it.

The chain works, but the shape of the protocol is hard to read from it. The claim that the two sides do not overlap holds only because the norralio branches sit inside "if (fromLocal)" and the pretok branches hang off its else. Nothing states it as data, and the tests check it for only two types. Every branch also has to remember to list "type" and "nonce" among the allowed keys. The disconnect-reason check calls Text(value, "reason") three times, and the report-result branch calls Value(value, "error") three times in one expression.

I want to describe each command once as a shape. A shape is the full allowed key list, always starting with type and nonce, plus an optional predicate over the payload. I will keep the shapes in two ordinal-keyed dictionaries, one for local commands and one for remote commands. The parser then picks the dictionary for its side, looks up the type, and runs Keys and then the predicate. Keys rejects unknown keys and the predicate checks the members. This keeps the order of checks in every former branch: keys first, member checks after, joined by a short-circuit.

I considered another option: splitting the chain into one method per command and keeping the if/else dispatch. That shortens each branch but leaves the dispatch and the side separation implicit. It also keeps "type" and "nonce" repeated in every key list. A table makes the two command sets values that a self-test can look at directly. A small factory that prepends type and nonce removes the repetition.

I have to carry over the exact acceptance rules. For the local side, ready, refresh and received allow only type and nonce. Open-order adds orderId, which must pass Id. Report adds orderId and report, with Id on the order and Report on Object of the report member. For the remote side, bridge-ready is bare. The inbox allows orders, canReport, actorId, selection and at, and orders must be an object[] of length at most 300. Order needs a payload that is an object. Disconnected needs a reason of exactly auth-required, approval-required or unavailable. Report-result needs requestId as a nonce, ok as a bool, and error null or a string of at most 2000 characters. I will move the reason and error conditions into two small static helpers so the table entries stay one-liners. The reason helper uses "as string", which is what Text already did, so a numeric reason still fails.

There are a few lookup edge cases. Dictionary.TryGetValue with a null key throws ArgumentNullException. That derives from ArgumentException and would be caught, but I do not want the result to rest on an exception path. So I test type for null before the lookup. The dictionaries use StringComparer.Ordinal, so "Norralio-Ready" stays unknown, just as it failed every == comparison before. The payload itself cannot be null at this point, because a null payload gives a null nonce and ValidNonce already returned false earlier.

The dictionaries are static readonly fields with collection initializers. The lambdas only refer to static methods such as Id, Report, Value, Object and ValidNonce, so initialization order does not matter. They are never mutated after the type initializer, so concurrent reads from WebView callbacks are safe. The shape type can be a private nested class, because only the policy uses it.

Here are two examples under both versions. A remote frame whose payload is type "pretok-disconnected", a valid nonce and reason "other" matches the disconnected branch today. Keys passes, none of the three reason comparisons match, so valid is false and TryMessage returns false. With the table, the remote dictionary yields the disconnected shape, Keys passes, the reason helper returns false, and TryMessage returns false. A frame of type "norralio-refresh" sent with fromLocal false reaches the remote else-if ladder today, matches nothing, and returns false. With the table, the remote dictionary has no such key and the result is again false. When fromLocal is true, both versions accept it with only type and nonce, and reject it if an orderId is added.

The comment above the old chain says the sets do not overlap and that only the inbox list's type and size are checked. I will move the size remark next to the remote table entry where it now applies. The overlap remark goes next to the lookup in the parser, reworded for tables. The NativeMessage built afterwards is unchanged, with the same Type, Session, Nonce and the whole payload. The caller that dispatches on message.Type and reads report from message.Payload therefore sees the same objects.

Coverage is where the self-tests fall short. They never accept a norralio-refresh or norralio-received frame, never accept pretok-bridge-ready, pretok-order or pretok-report-result, and never hit the 300-order inbox limit or the 2000-character error limit. I will expose an internal accessor that returns a copy of a side's command types. A self-test can then assert that both sets have exactly five entries and that no local type appears among the remote types. It can also confirm that a minimal frame of each type is refused from the other side.

The new cases should pin down several rules. Each bare local command is accepted and refuses an extra orderId. Type matching is case-sensitive. A payload without a type is rejected. The two remaining disconnect reasons are accepted, while "other" and a numeric reason are rejected. An order payload must be an object, not an array. Exactly 300 inbox orders pass, 301 fail, and an object in place of the list fails. A report result passes with a null error or a 2000-character error, and fails with 2001 characters, with ok given as a string, or with a malformed requestId.

A small helper that calls TryMessage and discards the message keeps these assertions to one line each. The existing tests keep using the shared message variable where they inspect the parsed result. The Command builder concatenates raw JSON, so every new argument I pass avoids quotes inside values. I build the error strings from repeated 'e' characters and the inbox list from repeated empty objects.

Nothing outside the policy changes behaviour. Session handling, handshake frames, size limits, the serializer settings and NativeBridgeState are untouched. The launcher that runs NativeBridgeSelfTests.Run only looks at the return code and the report text. The report's format stays the same and only its count of passing tests grows. A failing new assertion would still throw and return 1 with the passes made before it.

@@ -30,6 +30,17 @@
     internal const int MaxMessageBytes = 2000000;
 
     /// <summary>
+    /// One accepted payload shape: the complete key set, always including type and nonce, and an
+    /// optional check of the members beyond those two. Missing keys still read as null and must
+    /// fail the member check.
+    /// </summary>
+    sealed class CommandShape
+    {
+        internal string[] Allowed;
+        internal Func<Dictionary<string, object>, bool> Members;
+    }
+
+    /// <summary>
     /// 32 random bytes become 64 lowercase hex characters, which is exactly the shape ValidSession
     /// accepts.
     /// </summary>
@@ -151,6 +162,24 @@
         if (!(value is int) && !(value is long) && !(value is decimal)) return false;
         var number = Convert.ToDecimal(value);
         return number >= minimum && number <= maximum && decimal.Truncate(number) == number;
+    }
+
+    /// <summary>
+    /// The three disconnect reasons the remote page may give. Anything else, including a
+    /// non-string, fails.
+    /// </summary>
+    static bool Reason(object value)
+    {
+        var reason = value as string;
+        return reason == "auth-required" || reason == "approval-required" || reason == "unavailable";
+    }
+
+    /// <summary>
+    /// A report error is absent, null, or a string of at most 2000 characters.
+    /// </summary>
+    static bool ErrorText(object value)
+    {
+        return value == null || (value is string && ((string)value).Length <= 2000);
     }
 
     /// <summary>
@@ -175,6 +204,47 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Every shape allows type and nonce; extra names the further keys the command may carry.
+    /// </summary>
+    static CommandShape Shape(Func<Dictionary<string, object>, bool> members, params string[] extra)
+    {
+        var allowed = new List<string> { "type", "nonce" };
+        allowed.AddRange(extra);
+        return new CommandShape { Allowed = allowed.ToArray(), Members = members };
+    }
+
+    /// <summary>
+    /// Commands accepted only from the local NORRALIO page, keyed by exact, case-sensitive type.
+    /// </summary>
+    static readonly Dictionary<string, CommandShape> LocalCommands =
+        new Dictionary<string, CommandShape>(StringComparer.Ordinal)
+        {
+            { "norralio-ready", Shape(null) },
+            { "norralio-refresh", Shape(null) },
+            { "norralio-received", Shape(null) },
+            { "norralio-open-order", Shape(value => Id(Value(value, "orderId")), "orderId") },
+            { "norralio-report", Shape(value => Id(Value(value, "orderId")) &&
+                Report(Object(Value(value, "report"))), "orderId", "report") }
+        };
+
+    /// <summary>
+    /// Commands accepted only from the remote Pretok page. For the inbox, only the order list's
+    /// type and size (up to 300) are checked here, not its items.
+    /// </summary>
+    static readonly Dictionary<string, CommandShape> RemoteCommands =
+        new Dictionary<string, CommandShape>(StringComparer.Ordinal)
+        {
+            { "pretok-bridge-ready", Shape(null) },
+            { "pretok-inbox", Shape(value => Value(value, "orders") is object[] &&
+                ((object[])Value(value, "orders")).Length <= 300,
+                "orders", "canReport", "actorId", "selection", "at") },
+            { "pretok-order", Shape(value => Object(Value(value, "payload")) != null, "payload") },
+            { "pretok-disconnected", Shape(value => Reason(Value(value, "reason")), "reason") },
+            { "pretok-report-result", Shape(value => ValidNonce(Text(value, "requestId")) &&
+                Value(value, "ok") is bool && ErrorText(Value(value, "error")), "requestId", "ok", "error") }
+        };
 
     /// <summary>
     /// UTF-8 never has fewer bytes than characters, so the length test is a cheap early reject and
@@ -206,37 +276,12 @@
             type = Text(value, "type");
             var nonce = Text(value, "nonce");
             if (!ValidNonce(nonce)) return false;
-            var valid = false;
-            // Local and remote command sets do not overlap: a type sent from the wrong side leaves
-            // valid false. On the remote side, only the inbox order list's type and size (up to
-            // 300) are checked here, not its items.
-            if (fromLocal)
-            {
-                if (type == "norralio-ready" || type == "norralio-refresh" || type == "norralio-received")
-                    valid = Keys(value, "type", "nonce");
-                else if (type == "norralio-open-order")
-                    valid = Keys(value, "type", "nonce", "orderId") && Id(Value(value, "orderId"));
-                else if (type == "norralio-report")
-                    valid = Keys(value, "type", "nonce", "orderId", "report") &&
-                        Id(Value(value, "orderId")) && Report(Object(Value(value, "report")));
-            }
-            else if (type == "pretok-bridge-ready") valid = Keys(value, "type", "nonce");
-            else if (type == "pretok-inbox")
-                valid = Keys(value, "type", "nonce", "orders", "canReport", "actorId", "selection", "at") &&
-                    Value(value, "orders") is object[] && ((object[])Value(value, "orders")).Length <= 300;
-            else if (type == "pretok-order") valid = Keys(value, "type", "nonce", "payload") && Object(Value(value, "payload")) != null;
-            else if (type == "pretok-disconnected")
-                valid = Keys(value, "type", "nonce", "reason") &&
-                    (Text(value, "reason") == "auth-required" ||
-                     Text(value, "reason") == "approval-required" ||
-                     Text(value, "reason") == "unavailable");
-            else if (type == "pretok-report-result")
-                valid = Keys(value, "type", "nonce", "requestId", "ok", "error") &&
-                    ValidNonce(Text(value, "requestId")) && Value(value, "ok") is bool &&
-                    (Value(value, "error") == null ||
-                     (Value(value, "error") is string && ((string)Value(value, "error")).Length <= 2000));
-            // An unknown type also ends here.
-            if (!valid) return false;
+            // Local and remote command tables do not overlap: a type sent from the wrong side is
+            // unknown there. An unknown or missing type also ends here.
+            CommandShape shape;
+            var commands = fromLocal ? LocalCommands : RemoteCommands;
+            if (type == null || !commands.TryGetValue(type, out shape) || !Keys(value, shape.Allowed) ||
+                (shape.Members != null && !shape.Members(value))) return false;
             // The whole payload is kept, including its type and nonce fields.
             message = new NativeMessage { Type = type, Session = session, Nonce = nonce, Payload = value };
             return true;
@@ -252,6 +297,14 @@
         {
             { "channel", Channel }, { "session", session }, { "payload", payload }
         });
+    }
+
+    /// <summary>
+    /// A copy of the exact command types accepted from one side, so self-tests can pin the sets.
+    /// </summary>
+    internal static string[] CommandTypes(bool fromLocal)
+    {
+        return new List<string>((fromLocal ? LocalCommands : RemoteCommands).Keys).ToArray();
     }
 }
 
@@ -339,6 +392,15 @@
     {
         return "{\"channel\":\"norralio-pretok-v1\",\"session\":\"" + session +
             "\",\"payload\":{\"type\":\"" + type + "\",\"nonce\":\"" + Nonce + "\"" + extra + "}}";
+    }
+
+    /// <summary>
+    /// Whether the policy accepts the frame from the given side; the parsed message is discarded.
+    /// </summary>
+    static bool Accepted(string json, bool fromLocal)
+    {
+        NativeMessage ignored;
+        return NativeBridgePolicy.TryMessage(json, fromLocal, out ignored);
     }
 
     internal static int Run(out string report)
@@ -385,6 +447,21 @@
                 ",\"file\":\"C:/secret\""), true, out message), "no filesystem command fields", results);
             Assert(!NativeBridgePolicy.TryMessage(Command(session, "pretok-inbox",
                 ",\"orders\":[]"), true, out message), "local side cannot forge remote inbox", results);
+            var localTypes = NativeBridgePolicy.CommandTypes(true);
+            var remoteTypes = NativeBridgePolicy.CommandTypes(false);
+            Assert(localTypes.Length == 5 && remoteTypes.Length == 5, "fixed command sets", results);
+            foreach (var type in localTypes)
+                Assert(Array.IndexOf(remoteTypes, type) < 0 && !Accepted(Command(session, type, ""), false),
+                    "local command unknown to remote " + type, results);
+            foreach (var type in remoteTypes)
+                Assert(!Accepted(Command(session, type, ""), true), "remote command unknown to local " + type, results);
+            foreach (var type in new[] { "norralio-ready", "norralio-refresh", "norralio-received" })
+                Assert(Accepted(Command(session, type, ""), true) &&
+                    !Accepted(Command(session, type, ",\"orderId\":\"order-1\""), true),
+                    "bare local command carries no fields " + type, results);
+            Assert(!Accepted(Command(session, "Norralio-Ready", ""), true), "command types are case-sensitive", results);
+            Assert(!Accepted("{\"channel\":\"norralio-pretok-v1\",\"session\":\"" + session +
+                "\",\"payload\":{\"nonce\":\"" + Nonce + "\"}}", true), "payload without type rejected", results);
             Assert(!NativeBridgePolicy.TryMessage(Command(session, "norralio-ready", ""), false, out message),
                 "remote cannot issue privileged local commands", results);
             Assert(!NativeBridgePolicy.TryMessage(Command("invalid", "norralio-ready", ""), true, out message),
@@ -396,9 +473,26 @@
                 true, out message), "oversized IPC rejected", results);
             Assert(NativeBridgePolicy.TryMessage(Command(session, "pretok-disconnected",
                 ",\"reason\":\"auth-required\""), false, out message), "ordinary auth-required response allowed", results);
+            foreach (var reason in new[] { "approval-required", "unavailable" })
+                Assert(Accepted(Command(session, "pretok-disconnected", ",\"reason\":\"" + reason + "\""), false),
+                    "known disconnect reason allowed " + reason, results);
+            Assert(!Accepted(Command(session, "pretok-disconnected", ",\"reason\":\"other\""), false) &&
+                !Accepted(Command(session, "pretok-disconnected", ",\"reason\":1"), false),
+                "unknown disconnect reason rejected", results);
+            Assert(Accepted(Command(session, "pretok-bridge-ready", ""), false), "remote bridge readiness allowed", results);
+            Assert(Accepted(Command(session, "pretok-order", ",\"payload\":{\"id\":\"order-1\"}"), false) &&
+                !Accepted(Command(session, "pretok-order", ",\"payload\":[]"), false),
+                "remote order payload must be an object", results);
             Assert(NativeBridgePolicy.TryMessage(Command(session, "pretok-inbox",
                     ",\"orders\":[{\"id\":\"order-1\",\"version\":2,\"project\":\"Preizkus\",\"date\":\"2026-09-21\",\"preparation\":null}],\"canReport\":true,\"actorId\":\"user-1\",\"selection\":null,\"at\":\"2026-09-21T20:00:00Z\""),
                 false, out message), "real timestamped inbox response allowed", results);
+            var orders = new string[301];
+            for (var i = 0; i < orders.Length; ++i) orders[i] = "{}";
+            Assert(Accepted(Command(session, "pretok-inbox",
+                ",\"orders\":[" + string.Join(",", orders, 0, 300) + "]"), false), "300-order inbox allowed", results);
+            Assert(!Accepted(Command(session, "pretok-inbox", ",\"orders\":[" + string.Join(",", orders) + "]"), false) &&
+                !Accepted(Command(session, "pretok-inbox", ",\"orders\":{}"), false),
+                "inbox order list bounded and array-shaped", results);
             var reportValue = ",\"orderId\":\"order-1\",\"report\":{\"id\":\"" + Nonce +
                 "\",\"parts\":4,\"sheets\":1,\"preparedItems\":[\"item-1\"],\"revisions\":[{\"id\":\"item-1\",\"revision\":2}]}";
             Assert(NativeBridgePolicy.TryMessage(Command(session, "norralio-report", reportValue), true, out message),
@@ -406,6 +500,18 @@
             Assert(!NativeBridgePolicy.TryMessage(Command(session, "norralio-report",
                 reportValue.Replace("\"revision\":2", "\"revision\":0")), true, out message),
                 "invalid report revision rejected", results);
+            var resultValue = ",\"requestId\":\"" + Nonce + "\",\"ok\":true,\"error\":null";
+            Assert(Accepted(Command(session, "pretok-report-result", resultValue), false) &&
+                Accepted(Command(session, "pretok-report-result",
+                    resultValue.Replace("null", "\"" + new string('e', 2000) + "\"")), false),
+                "report result with bounded error allowed", results);
+            Assert(!Accepted(Command(session, "pretok-report-result",
+                    resultValue.Replace("null", "\"" + new string('e', 2001) + "\"")), false),
+                "oversized report error rejected", results);
+            Assert(!Accepted(Command(session, "pretok-report-result", resultValue.Replace("true", "\"yes\"")), false),
+                "report result ok must be boolean", results);
+            Assert(!Accepted(Command(session, "pretok-report-result", resultValue.Replace(Nonce, "bad")), false),
+                "report result request id must be a nonce", results);
             // Ready flags are set directly instead of through the handshake.
             var state = new NativeBridgeState();
             state.BeginLocalNavigation(); state.LocalReady = true;
